Data is pushed to the server only in the background, on a timer. A user who has just changed something and wants it on the server now can only wait or exit, and the outcome appears nowhere except in the log. Let the user start a sync from the main window with Ctrl+Shift+S, without freezing the window, and tell them whether it succeeded or failed. If a sync is already running, say so instead of starting another. The sync call itself should report success to its caller. Timed syncs stay silent, and no result message may appear once the user has confirmed exit.

At present the worker's DoWork handler calls RunSYNC and drops everything about the outcome. RunSYNC is void: on a good run it stores LastSyncTime, and on an exception it writes a log line and returns normally. Judging by the constructor's comment about ticks, the timer is what normally gets a run going. So nobody at the keyboard can ask for a push, and even if they could, nothing would come back to show them.

Two things are needed: a way in for the user, and a way out for the result. For the way out, the success value already exists inside RunSYNC, where it decides whether the sync time moves forward. I make the method return that value, and return false from the catch block. Callers that invoke form.RunSYNC() as a plain statement still compile and simply ignore the result. A separately built assembly would need recompiling, which is acceptable for a method on the main window.

For the way in, I choose a key combination handled by the form itself, because a ribbon item would belong in the designer part of the class. Ctrl+Shift+S is unlikely to collide with a plain editing key, whereas F5 could easily mean refreshing a grid. Whether some ribbon item already claims the combination still has to be checked. Any other key goes on to the base class as before.

The simplest answer to the key would be to call RunSYNC directly, as the closing handler does, but that would block the window for the whole push. Going through bgwSYNC keeps the window alive, and RunWorkerCompleted comes back on the UI thread, where a message box is safe. The comment in DoWork says RunSYNC must not touch controls, so the message cannot go in there anyway. DoWork passes the outcome along through e.Result.

Timed runs use the same worker, so the completion handler must know whether a person is waiting. A boolean field does that: it is set just before a requested run starts, and only the UI thread reads or writes it. The handler clears it before showing the message, not after. The box pumps messages while it is open, so a timed run could start and finish underneath it, and with the flag still set that run would raise a second box nobody asked for.

If the worker is busy when the key is pressed, RunWorkerAsync would throw, so the user is told that a sync is in progress and should try again later. I considered letting the running sync report on the user's behalf, but it may have begun before their last change and already passed that data, so its success message could mislead. The refusal does not set the flag, so a timed run in progress still ends silently. Holding the keys down can bring up the busy message during one's own run, which is harmless.

Take a requested run where the add and update step gives false. Today LastSyncTime is not stored and e.Result stays null; with the change LastSyncTime is still not stored, e.Result is false, and the user reads 数据同步失败，请稍后重试！ If that step gives true and nothing throws, the time is stored as it is now and the user reads 数据同步完成！ An exception is still logged and now also counts as failure. I check e.Error before reading e.Result, because reading the result of a faulted run throws.

On a confirmed exit the form is hidden and the timer stopped, but a requested run may still be under way, and its completion could arrive during the closing sequence. Clearing the flag next to the timer line keeps a box from popping up with no window behind it. Tests should pin down that RunSYNC returns false when something inside it throws, that a requested run gives exactly one message matching its result, that a timed run gives none, and that a completion after confirmed exit stays quiet.

@@ -39,9 +39,15 @@
         /// </summary>
         string notOpenMessage = "该功能暂未开放，敬请期待！";
 
+        /// <summary>
+        /// 用户手动发起的同步正在进行，完成后需要提示结果。Used on the UI thread only.
+        /// </summary>
+        bool syncRequested = false;
+
         public FrmMain()
         {
             InitializeComponent();
+            bgwSYNC.RunWorkerCompleted += bgwSYNC_RunWorkerCompleted;
             // The helper is created before the timer is enabled, so no tick can reach RunSYNC
             // while SyncHelper is still null.
             SyncHelper = new SyncDataHelper();
@@ -62,13 +68,54 @@
         {
             // Runs on the worker's thread, so RunSYNC must not touch controls; any exception is
             // caught and logged inside it.
-            RunSYNC();
+            e.Result = RunSYNC();
+        }
+
+        private void bgwSYNC_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Timed runs stay silent; only a run the user asked for is reported.
+            if (!syncRequested)
+            {
+                return;
+            }
+            // Cleared before the message is shown, because a timed run can finish while it is open.
+            syncRequested = false;
+            if (e.Error == null && (bool)e.Result)
+            {
+                MsgBox.Message("数据同步完成！");
+            }
+            else
+            {
+                MsgBox.Error("数据同步失败，请稍后重试！");
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+S 立即同步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.S))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (bgwSYNC.IsBusy)
+            {
+                // The running sync may have started before the user's last change, so its result
+                // is not reported as the answer to this request.
+                MsgBox.Message("正在同步数据，请稍后再试！");
+                return true;
+            }
+            syncRequested = true;
+            bgwSYNC.RunWorkerAsync();
+            return true;
         }
 
         /// <summary>
         /// 向服务器同步：新增和修改的数据、删除、图片；成功后记下本次同步时间
         /// </summary>
-        public void RunSYNC()
+        /// <returns>新增和修改的数据同步成功且过程中没有异常时为 true</returns>
+        public bool RunSYNC()
         {
             try
             {
@@ -95,10 +142,12 @@
                 {
                     config.SetConfigValue("LastSyncTime", syncTime.ToString("o"));
                 }
+                return success;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog("RunSYNC 同步失败!", ex);
+                return false;
             }
         }
 
@@ -209,6 +258,8 @@
                     // already in progress on the worker may still be going while the final RunSYNC
                     // below runs on the UI thread.
                     timerSYNC.Enabled = false;
+                    // A requested sync that ends from here on must not show its result.
+                    syncRequested = false;
                     //处理批量数据
                     RunSYNC();
                     // This handler is async void, so FormClosing returns here with Cancel already
